A category key can carry a position in front of its resource key, as in "3|PropCategory_Values", but a name key cannot. Someone who wants the properties inside one category in a deliberate order has nowhere to state it.

Let the name key carry an optional position in the same "index|key" form, ahead of any '>' indentation, and let readers of the attribute get it as `NameIndex`, with -1 when none is given. Name keys that do not start with a plain number and a '|' must give the same key and indentation as today. Category keys keep their present results and errors. Making the display sort by the position is separate work.

The attribute reads two small notations out of its keys. The category key may be written as "index|key", and the parser stores the number and the rest separately. The name key only knows leading '>' characters, which are stripped and counted as an indentation level. So a class author can say where a category belongs, but not where a property belongs inside it. That is the gap I want to close.

It matters because the display side already relies on the category number. The property descriptor puts zero-width spaces in front of the category text, their count depending on `CategoryIndex`, when that index is zero or more. That is probably there to steer a grid that sorts by text. For names it only adds non-breaking spaces from `NameIndentation`, so an indented name probably ends up wherever its text sorts and not under the entry it belongs to.

Writing a position into the name key today does not help. With "2|>>Name" the first character is '2', so the loop that strips '>' never starts. The whole string "2|>>Name" stays as the name key and the indentation is 0, so neither the position nor the indentation is understood. With the new lines the same string gives a `NameIndex` of 2, an indentation of 2 and the key "Name".

The obvious alternative is a further constructor argument for the position. I prefer the notation, because the category already uses it and an author then has one form to learn. An extra integer argument would also need to be combined with three existing constructors that differ only in which keys they take. A notation inside the string works through all of them, since each one hands its name key to `ParseNameKey`.

The order of the two marks has to be fixed. I put the position first and the '>' characters after it, so the text in front of the separator is nothing but the number, as with categories. The reverse, ">>2|Name", is not treated as a position: the text before '|' is ">>2", which is not a plain number. The loop then strips the two '>' and leaves "2|Name" with indentation 2, just as it does now. The documentation on the constructor parameter states the accepted order.

The harder question is what to do with a name key that contains '|' but no number in front. The category parser calls `Convert.ToInt32` and lets a FormatException out for such a prefix. Doing the same for names would make a key such as "A|B" start throwing, although at present it is simply kept whole. An exception from an attribute constructor surfaces when the attributes are read through reflection, far from the mistake. So the name side only splits when the prefix really is a number, and otherwise leaves the key alone.

For that test I use `int.TryParse` with `NumberStyles.None` and the invariant culture. It accepts digits only, so a sign or a blank in front of the separator is not a position. That keeps -1 free to mean that no position was given, because no written position can produce it. A number too large for an int also fails the test and leaves the key whole instead of throwing. This needs the `System.Globalization` import.

Both parsers now have to cut a string at its first '|', so I move that step into one helper, `SplitAtSeparator`, which reports whether a separator was found and returns the two parts. What each side does with the prefix stays with that side, because the rules differ on purpose. For the category the conversion remains `Convert.ToInt32`, so "3|PropCategory_Values" still gives index 3 and key "PropCategory_Values". A prefix that is no integer still throws FormatException, and a key with no separator still gives -1.

Null handling needs a little care. Some callers pass null as the name key together with a category key, so the name parser must keep accepting it. The split therefore sits inside the existing null check, and a null name key leaves `NameKey` null, the indentation 0 and the new index -1. A null category key fails today on the `IndexOf` call and will fail on the same call inside the helper. The comment in the constructor that ties this to `ParseCategoryKey` calling `IndexOf` directly would no longer be accurate, so I reword it.

The value -1 now has two uses, no category position and no name position, so I give it a private constant, `NoIndex`. The constructor that takes only a name key sets the category index through it, and so does the category parser for a key without a separator. Readers of `CategoryIndex` see the same number as before. The opening comment also has to describe the name position, since it lists the notations the class understands.

The one visible difference for existing input is a name key that already begins with digits and '|': it used to be kept whole and will now lose that prefix. I think this is acceptable, because such a key would have to exist under that odd name in the resources, but a search through the attribute's users should confirm that none does. Nothing will sort by `NameIndex` yet either. The descriptor would have to use it much as it uses the category index, and that is a separate step.

A test should pin down the combinations by value. "2|>>Name" must give 2, 2 and "Name", while ">>Name" must give -1, 2 and "Name". "A|B", "|Name" and "-1|Name" must keep their whole text with index -1. "2|>" should give index 2, indentation 1 and an empty key, in line with how a key made only of '>' already ends up empty. On the category side, one key with a number, one without a separator and one with a bad prefix are enough to show that the shared helper has changed nothing there.

@@ -1,12 +1,19 @@
 /*
  * Holds the resource keys for the display name, category and description of a property, class or
- * enum, and parses two small notations out of the keys when it is built. Leading '>' characters on
- * the name key are stripped and counted as an indentation level. A category key written as
- * "index|key" is split into a numeric category index and the remaining key; without a separator,
- * or when no category key is given, the index is -1 for the standard category. The constructors
- * differ only in which keys they take, and any key not passed stays null.
+ * enum, and parses two small notations out of the keys when it is built.
+ *
+ * Position: a category key or name key written as "index|key" is split into a numeric index and the
+ * remaining key. Without a separator, or when no key is given, the index is -1, which means the
+ * standard category or a name without a position. A category prefix must be an integer; a name key
+ * whose prefix is not a plain number is kept whole.
+ *
+ * Indentation: leading '>' characters on the name key, after the position if there is one, are
+ * stripped and counted as an indentation level.
+ *
+ * The constructors differ only in which keys they take, and any key not passed stays null.
  */
 using System;
+using System.Globalization;
 
 namespace Ixlavik.TouchPanel2V20.BusinessLogic
 {
@@ -19,11 +26,16 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="strNameKey">Name resource key, optionally with position and indentation
+        /// in front, in this order: "2|>>Name"</param>
+        /// <param name="strCategoryKey">Category resource key, optionally with position in front:
+        /// "2|PropCategory_Function"</param>
+        /// <param name="strDescriptionKey">Description resource key</param>
         public LocalizedTextAttribute(string strNameKey, string strCategoryKey, string strDescriptionKey)
         {
             ParseNameKey(strNameKey);
-            // ParseCategoryKey calls IndexOf on the key, so the category key must not be null in
-            // these constructors.
+            // ParseCategoryKey searches the key for a separator without checking it first, so the
+            // category key must not be null in these constructors.
             ParseCategoryKey(strCategoryKey);
             m_strDescriptionKey = strDescriptionKey;
         }
@@ -41,10 +53,12 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="strNameKey">Name resource key, optionally with position and indentation
+        /// in front, in this order: "2|>>Name"</param>
         public LocalizedTextAttribute(string strNameKey)
         {
             ParseNameKey(strNameKey);
-            m_sdwCategoryIndex = -1; // standard category
+            m_sdwCategoryIndex = NoIndex; // standard category
         }
 
         /// <summary>
@@ -53,6 +67,14 @@
         public string NameKey
         {
             get { return m_strNameKey; }
+        }
+
+        /// <summary>
+        /// Get name index (position within the category), -1 if the name key has none
+        /// </summary>
+        public int NameIndex
+        {
+            get { return m_sdwNameIndex; }
         }
 
         /// <summary>
@@ -90,9 +112,23 @@
         private void ParseNameKey(string strNameKey)
         {
             m_strNameKey = strNameKey;
+            m_sdwNameIndex = NoIndex;
             m_sdwNameIndentation = 0;
             if (m_strNameKey != null)
             {
+                // The position comes before the indentation, so "2|>>Name" gives index 2 and leaves
+                // ">>Name" for the loop below. Only digits count as a position; a key with any other
+                // text before the '|' is kept whole.
+                string strIndex;
+                string strRemainder;
+                int sdwIndex;
+                if (SplitAtSeparator(m_strNameKey, out strIndex, out strRemainder)
+                    && int.TryParse(strIndex, NumberStyles.None, CultureInfo.InvariantCulture, out sdwIndex))
+                {
+                    m_sdwNameIndex = sdwIndex;
+                    m_strNameKey = strRemainder;
+                }
+
                 // For example ">>Name" leaves the key "Name" with indentation 2; a key made only
                 // of '>' characters ends up empty.
                 while (m_strNameKey.Length > 0 && m_strNameKey[0] == '>')
@@ -105,23 +141,45 @@
 
         private void ParseCategoryKey(string strCategoryKey)
         {
-            int sdwSeparator = strCategoryKey.IndexOf('|');
-            if (sdwSeparator >= 0)
+            string strIndex;
+            string strRemainder;
+            if (SplitAtSeparator(strCategoryKey, out strIndex, out strRemainder))
             {
-                // Splits at the first '|', so "2|PropCategory_Function" gives index 2 and key
-                // "PropCategory_Function"; a prefix that is not an integer makes Convert.ToInt32
-                // throw FormatException.
-                m_sdwCategoryIndex = Convert.ToInt32(strCategoryKey.Substring(0, sdwSeparator));
-                m_strCategoryKey = strCategoryKey.Substring(sdwSeparator + 1);
+                // "2|PropCategory_Function" gives index 2 and key "PropCategory_Function"; a prefix
+                // that is not an integer makes Convert.ToInt32 throw FormatException.
+                m_sdwCategoryIndex = Convert.ToInt32(strIndex);
+                m_strCategoryKey = strRemainder;
             }
             else
             {
                 m_strCategoryKey = strCategoryKey;
-                m_sdwCategoryIndex = -1; // standard category
+                m_sdwCategoryIndex = NoIndex; // standard category
             }
         }
 
+        /// <summary>
+        /// Split a key at its first '|'. Without a separator the result is false, the index text is
+        /// null and the remainder is the whole key.
+        /// </summary>
+        private static bool SplitAtSeparator(string strKey, out string strIndex, out string strRemainder)
+        {
+            int sdwSeparator = strKey.IndexOf('|');
+            if (sdwSeparator < 0)
+            {
+                strIndex = null;
+                strRemainder = strKey;
+                return false;
+            }
+            strIndex = strKey.Substring(0, sdwSeparator);
+            strRemainder = strKey.Substring(sdwSeparator + 1);
+            return true;
+        }
+
+        // Index of a key that is written without a position
+        private const int NoIndex = -1;
+
         private string m_strNameKey;
+        private int m_sdwNameIndex;
         private int m_sdwNameIndentation;
         private string m_strCategoryKey;
         private int m_sdwCategoryIndex;
